Two style properties with the same content can disagree about being equal, depending only on the order in which a child's attributes are written. Attributes that share a local name but sit in different namespaces make identical children compare as different, and the hash code follows attribute order where equality does not. That breaks hash-based lookups and grouping of styles. Attribute order should never influence either answer, and equal properties must always hash equally. Properties that differ only in such ordering will now be equal. What counts as content, including the ignored namespace and unchecked child element names, stays as it is.

The contract I care about is that two properties carrying the same XML content are equal and have the same hash, however the attributes happen to be ordered. XML gives no meaning to attribute order, and the comment on CompareXmlWithoutChildren says outright that the order is ignored. The present lines keep that promise for simple cases only, and GetHashCode does not keep it for children at all.

The equality problem is in CompareXmlWithoutChildren. It filters out the special namespace, sorts both sides with OrderBy on Name.LocalName, and then zips the two lists and compares Name and Value pair by pair. OrderBy is a stable sort, so when two attributes share a local name, they stay in the order in which the element supplied them. The pairing then depends on document order, while the comparison inside each pair uses the full XName.

Take a child with w:val="1" followed by x:val="2", and a second child with x:val="2" followed by w:val="1", where the two prefixes stand for different namespaces. Both sort keys are "val", so nothing moves. The first pair is w:val against x:val, the names differ, and the children are reported as unequal although they hold exactly the same two attributes. With a sort on namespace name and then local name, both lists come out in the same sequence, each attribute meets its counterpart, and the result is true.

The hash problem is more ordinary and does not even need a shared local name. GetHashCode flattens the children's attributes with SelectMany and never sorts them. A child written as left="10" right="20" and one written as right="20" left="10" are equal today, because the comparison sorts them into left and right. The hash sees the two contributions in opposite sequences. If CombineHashes is sensitive to order, the two equal properties get different hashes, and a dictionary or a Distinct call treats them as separate.

I do not have the body of CombineHashes to hand, so its order sensitivity is an inference. It is probably right, because the existing code sorts the property's own attributes precisely to keep the hash independent of dictionary order, which would be pointless with a commutative combiner. Either way, feeding it a canonical sequence is correct.

The property's own attributes have a milder form of the same flaw. Their hash is sorted by n.LocalName alone, so w:val and x:val tie there too and fall back to dictionary order. The comment above that code claims independence from dictionary order, and it is not quite true. The contribution of each attribute also leaves out the namespace, so w:val="1" and x:val="1" contribute the same number. That is legal for a hash, but it is needlessly weak once equality looks at the full name.

The root cause is that equality and hashing each spell out their own version of filtering and ordering. I could patch each spot by adding a ThenBy here and an OrderBy there, but that leaves the two definitions free to drift apart again. I prefer one NormalizeAttributes that filters and orders, with the child comparison and both parts of the hash built on top of it. The constructor's filter uses the same predicate, so there is a single statement of which attributes count as content.

Another option is to make the hash commutative, for example by adding up the contributions, which removes the need to sort there. That does nothing for the false inequality in the child comparison, so a proper ordering is needed anyway. Once it exists, reusing it is the smaller idea. A set-based comparison of the children is also possible, but sorted lists keep the existing pairwise shape and cope with any repeated name without throwing.

For the children I put equality and hashing side by side in a private ChildContentComparer implementing IEqualityComparer. IsEqualChildren then becomes a SequenceEqual call with that comparer. This gives the answers that the separate checks give: two empty sequences are equal, one empty side is unequal, and differing counts are unequal. It also walks each child sequence once rather than asking for emptiness, counting, and then zipping, which matters a little because Children is only an IEnumerable. A null child still equals nothing when it is compared, and hashing one still throws, as now.

Sorting uses StringComparer.Ordinal for both keys. The default string ordering is culture-sensitive and can consider two distinct names equivalent, which would bring ties back by another door. With an ordinal comparison of namespace name and local name, two attributes tie only when their XName is the same, and well-formed XML does not allow that within one element.

The hash now takes one value per child instead of one flat run of attributes. Today a property with children {a=1} and {b=2} feeds the same numbers as one with {a=1, b=2} and an empty child, although they are unequal. Per-child hashes separate those cases. Each attribute hash starts with the number of attributes, so a child without any still gives CombineHashes something to work on, and I need not assume how it treats an empty sequence. Since equality already requires equal child counts, including attribute-less children in the hash is safe.

I deliberately leave the scope of the comparison alone. Child element names and nested elements are not checked today, and the comment says so; tightening that would make currently equal styles unequal, which is a separate decision. Reordered children also remain unequal, since position is how they are paired. The only equality result that moves is from false to true for children whose attributes differ in nothing but order. Hash values themselves change, but string hashes are probably already randomised per process, so nothing should be storing them.

Subclasses need a thought. StyleReference overrides Equals and GetHashCode and calls the base versions of both, so it picks up the corrected behaviour. ToggleProperty overrides both as well; whether it leans on the base hash still has to be checked, but any use of it only becomes more consistent. No signature changes, so those overrides compile as they do now.

Tests should pin down the two examples above: reversed w:val and x:val in a child compare equal with equal hashes, and reversed left and right do the same. The property's own attributes deserve the same reversed pair, for the hash. On the negative side, swapping the values between w:val and x:val must stay unequal, as must a changed value, a missing attribute, a differing child count and children in another order. A further case should add an attribute from the ignored namespace to one child only and expect equality and hash to be unaffected.

@@ -3,8 +3,10 @@
  * name and its child elements, and can rebuild them as an XElement. Attributes in the class's own
  * namespace are dropped on construction and skipped again when children are compared or hashed, so
  * they never affect equality. Equality needs the same runtime type, the same attribute name and
- * value pairs, and children whose remaining attributes match by position. GetHashCode mixes the
- * same parts, and subclasses supply Merge for combining two properties.
+ * value pairs, and children that match by position on their remaining attributes. GetHashCode
+ * mixes the same parts. The order in which attributes are written matters to neither, even when
+ * two of them share a local name in different namespaces. Subclasses supply Merge for combining
+ * two properties.
  */
 using Lornetec.Utilities.NetStandard.Extensions;
 using Lornetec.Xml;
@@ -22,6 +24,10 @@
 
     protected readonly IDictionary<XName, IReadOnlyXAttribute> _attributes;
 
+    /// <summary>
+    /// The order of the children is significant for equality and for the hash; the order of the
+    /// attributes within one child is not.
+    /// </summary>
     protected IEnumerable<IReadOnlyXElement> Children { get; }
 
     public XName XName { get; }
@@ -38,9 +44,7 @@
         // makes it throw; null input gives an empty dictionary.
         _attributes =
             attributes?
-                .Where(
-                    a =>
-                        !LornetecXmlNameSpace.Equals(a.Name.Namespace))
+                .Where(IsContentAttribute)
                 .ToDictionary(
                     a => a.Name,
                     a => a)
@@ -60,6 +64,10 @@
 
     internal abstract StyleProperty Merge(StyleProperty other);
 
+    /// <summary>
+    /// Compares content, not notation: attributes may be written in any order. An override has to
+    /// stay consistent with <see cref="GetHashCode"/>.
+    /// </summary>
     public virtual bool Equals(StyleProperty? other)
     {
         if (other == null)
@@ -87,26 +95,16 @@
     {
         var typeHash = GetType().GetHashCode();
 
-        // Sorting by local name keeps the hash independent of dictionary order; each attribute
-        // contributes its local name hash XOR its value hash.
-        var stylePropertyHash = _attributes.Keys
-            .OrderBy(n => n.LocalName)
-            .Select(n => _attributes[n])
-            .Select(
-                a => a.Name.LocalName.GetHashCode() ^ a.Value.GetHashCode());
-
-        // Only the children's attributes feed the hash, matching what CompareXmlWithoutChildren
-        // checks.
-        var specialPropertyAttributesHash = Children
-            .SelectMany(child => child.Attributes())
-            .Where(a => a.Name.Namespace != LornetecXmlNameSpace)
-            .Select(
-                a => a.Name.LocalName.GetHashCode() ^ a.Value.GetHashCode());
+        // Independent of dictionary order, because the attributes are normalized first.
+        var stylePropertyHash = HashAttributes(_attributes.Values);
+
+        // One hash per child, in child order, from the same comparer that IsEqualChildren uses.
+        var childHashes = Children
+            .Select(child => ChildContentComparer.Instance.GetHashCode(child));
 
         var hash = Enumerable.Empty<int>()
-            .Concat(new[] { typeHash })
-            .Concat(stylePropertyHash)
-            .Concat(specialPropertyAttributesHash) // Ignore other irrelevant stuff.
+            .Concat(new[] { typeHash, stylePropertyHash })
+            .Concat(childHashes) // Ignore other irrelevant stuff.
             .CombineHashes();
         return hash;
     }
@@ -120,6 +118,34 @@
 
     public static bool operator !=(StyleProperty? lhs, StyleProperty? rhs)
         => !Equals(lhs, rhs);
+
+    /// <summary>
+    /// Tells whether an attribute counts as content, i.e. is stored, compared and hashed.
+    /// </summary>
+    private static bool IsContentAttribute(IReadOnlyXAttribute attribute)
+        => attribute.Name.Namespace != LornetecXmlNameSpace;
+
+    /// <summary>
+    /// Brings attributes into the one order that comparison and hashing rely on. Sorting by the
+    /// full name leaves no ties between attributes that only share a local name.
+    /// </summary>
+    private static List<IReadOnlyXAttribute> NormalizeAttributes(
+        IEnumerable<IReadOnlyXAttribute> attributes)
+        => attributes
+            .Where(IsContentAttribute)
+            .OrderBy(a => a.Name.NamespaceName, StringComparer.Ordinal)
+            .ThenBy(a => a.Name.LocalName, StringComparer.Ordinal)
+            .ToList();
+
+    private static int HashAttributes(IEnumerable<IReadOnlyXAttribute> attributes)
+    {
+        var normalized = NormalizeAttributes(attributes);
+
+        // The leading count gives an element without attributes a hash of its own as well.
+        return new[] { normalized.Count }
+            .Concat(normalized.Select(a => a.Name.GetHashCode() ^ a.Value.GetHashCode()))
+            .CombineHashes();
+    }
 
     private bool IsEqualAttributes(StyleProperty a)
     {
@@ -159,51 +185,47 @@
         return true;
     }
 
+    // Children pair up by position, so a differing count or reordered children make two properties
+    // unequal.
     private bool IsEqualChildren(StyleProperty a)
-    {
-        if (Children.IsNullOrEmpty() ^ a.Children.IsNullOrEmpty())
-        {
-            return false;
-        }
-
-        if (Children.IsNullOrEmpty() && a.Children.IsNullOrEmpty())
-        {
+        => Children.SequenceEqual(a.Children, ChildContentComparer.Instance);
+
+    /// <summary>
+    /// Keeps comparison and hashing of a child side by side. Only the normalized attributes count;
+    /// element names and nested elements are not checked.
+    /// </summary>
+    private sealed class ChildContentComparer : IEqualityComparer<IReadOnlyXElement>
+    {
+        public static readonly ChildContentComparer Instance = new ChildContentComparer();
+
+        public bool Equals(IReadOnlyXElement? x, IReadOnlyXElement? y)
+        {
+            // A missing child never matches anything.
+            if (x is null || y is null)
+            {
+                return false;
+            }
+
+            var from = NormalizeAttributes(x.Attributes());
+            var to = NormalizeAttributes(y.Attributes());
+
+            if (from.Count != to.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < from.Count; i++)
+            {
+                if (from[i].Name != to[i].Name || from[i].Value != to[i].Value)
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
-        // Children pair up by position after the count check, so neither side of a pair is null
-        // here, and reordered children make two properties unequal.
-        return (Children.Count() == a.Children.Count()
-            && Children.ZipLongest(a.Children).All(pair =>
-                pair is { Item1: not null, Item2: not null }
-                && CompareXmlWithoutChildren(pair.Item1, pair.Item2)));
-    }
-
-    /// <summary>
-    /// Only the attributes are compared, sorted by local name so their order is ignored; element
-    /// names and nested elements are not checked.
-    /// </summary>
-    private static bool CompareXmlWithoutChildren(
-        IReadOnlyXElement a,
-        IReadOnlyXElement b)
-    {
-        var from =
-            a.Attributes()
-                .Where(a => a.Name.Namespace != LornetecXmlNameSpace)
-                .OrderBy(n => n.Name.LocalName).ToList();
-        var to =
-            b.Attributes()
-                .Where(a => a.Name.Namespace != LornetecXmlNameSpace)
-                .OrderBy(n => n.Name.LocalName).ToList();
-
-        if (from.Count != to.Count)
-        {
-            return false;
-        }
-
-        return EnumerableExtensions.Zip(from, to)
-            .All(
-                pair => pair.Item1.Name == pair.Item2.Name
-                    && pair.Item1.Value == pair.Item2.Value);
+        public int GetHashCode(IReadOnlyXElement obj)
+            => HashAttributes(obj.Attributes());
     }
 }
